The music can only be turned down in 0.2 steps. Silencing it and bringing it back means pressing decrease until it reaches zero and then increase until it is back where it was, and the player has to remember that level. Please add a mute toggle that the options and pause menus can call. It should silence the music at once, remember the level it had, and restore exactly that level when toggled again. The reported volume should read zero while muted so the volume bar matches what is heard. Pressing increase or decrease while muted should end the mute.

Today `MusicPlayer` keeps a single `volume` float that starts at 1. `IncreaseVolume` and `DecreaseVolume` move it in steps of 0.2, clamped to 1 and 0, and push it to the XACT `category` through `category.SetVolume(volume)`. `LoadContent` applies the same value when the category is first fetched. The only way to silence the music is to step it down to zero, and that throws away the previous level. To get back to where the player was, the steps have to be walked again from memory.

The weak spot is that `volume` does two jobs: it is both the level the player chose and the level that is heard. A mute needs those two to differ for a while. I will add a private `muted` flag next to `category` and leave `volume` as the chosen level. The heard level becomes `muted ? 0 : volume`. Muting then never touches `volume`, so unmuting restores it exactly, with no rounding from repeated 0.2 steps.

To keep that rule in one place, I will add a private `applyVolume` helper that calls `category.SetVolume(muted ? 0 : volume)`. `LoadContent`, both step methods and the new toggle will all use it instead of calling `SetVolume` directly. `muted` starts false, so `LoadContent` still applies the current `volume` just as before.

I considered muting by pausing the current cue through the existing `Pause` and `Resume`. That would be wrong for two reasons. `PlayMenuSong` and `PlayGameSong` create a fresh cue and play it, so the next track would start audibly and break the mute. `MiniGame` already pauses and resumes, and `PauseMenu` already resumes, for their own reasons, so the two uses would clash. Silencing at the category level survives track changes and leaves pause alone, because it works on volume rather than playback.

The public `Volume` getter feeds the music bar in the options and pause menus. I will make it return the heard level, 0 while muted, so the bar shows an empty level instead of a full one while nothing plays. When not muted it returns `volume` as before, so the options menu, the pause menu and the test that raises volume five times see no change. A separate `IsMuted` property lets a menu show a mute state or label without guessing from a zero volume, since a volume stepped down to 0 is not the same as muted.

The step methods need a clear rule while muted. I chose this: a step lifts the mute and moves the remembered level. So muted at 0.6 followed by increase gives about 0.8 and sound. Muted at 0.6 followed by decrease gives about 0.4 and sound.

The existing guards need one adjustment. `IncreaseVolume` only acts when `volume < 1`. If the player mutes at full volume and then presses increase, the old condition would do nothing and the music would stay silent. The condition becomes `volume < 1 || muted`. In the case muted at 1, the else branch sets 1.0, the flag clears and the music returns at full level. Likewise `DecreaseVolume` becomes `volume > 0 || muted`. Muted at 0.2 goes to 0 and unmuted, which is still silent but no longer flagged as muted, and that matches what the bar shows. Outside of muting, both conditions reduce to the old ones, so the 0.9 to 1.0 clamp and the drop to 0 at or below 0.2 behave as they do now. I will update the doc comments to say that a step ends a mute.

`ToggleMute` flips the flag and calls `applyVolume`. For an example, start at volume 0.6. The first toggle sends 0 to the category, and `Volume` reads 0. The second toggle sends 0.6 again, and `Volume` reads 0.6. Under the current lines there is no such call. The closest the player can get is three decrease presses, 0.6 to about 0.4, then about 0.2, then 0, followed by three increases. Those land on a value built from float additions rather than the original 0.6.

There are a few edge cases. Muting at volume 0 is allowed and simply sets the flag, and toggling back keeps 0. Like the step methods, `ToggleMute` assumes `LoadContent` has run, since `category` is only assigned there. That matches the existing comment saying `LoadContent` must be called before anything else, so I add no separate guard. `SpeedUp` and `ResetSpeed` work on the cue's pitch variable, not the category, so mute and pitch stay independent. `PlayMenuSong` and `PlayGameSong` are untouched and keep whatever the category level is when they start a track.

Tests should pin down these points. Toggling twice returns `Volume` to its earlier value, and `IsMuted` follows each toggle. While muted, `Volume` reads 0. Increase while muted at 1 leaves volume 1 and unmuted. Decrease while muted at 0.6 lands near 0.4 and unmuted. A fresh player still starts unmuted at 1, so the five-increase test keeps its result. Callers do not change; the menus can bind a key to `ToggleMute` separately.

@@ -24,6 +24,9 @@
         private static WaveBank waveBank;
        
         private static AudioCategory category;
+
+        // While muted the category is silenced, but volume keeps the level to return to.
+        private static bool muted = false;
        
 
         private static Random rand = new Random();
@@ -42,11 +45,19 @@
         private static float speed = 0;
 
         /// <summary>
-        /// Gets the volume
+        /// Gets the volume that is actually heard, which is 0 while the music is muted
         /// </summary>
         public static float Volume
         {
-            get { return volume; }
+            get { return muted ? 0 : volume; }
+        }
+
+        /// <summary>
+        /// Gets whether the music is currently muted
+        /// </summary>
+        public static bool IsMuted
+        {
+            get { return muted; }
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
             waveBank = new WaveBank(engine, "wavebank.xwb");
             soundBank = new SoundBank(engine, "soundbank.xsb");
             category = engine.GetCategory("Default");
-            category.SetVolume(volume);
+            applyVolume();
         }
 
         /// <summary>
@@ -175,12 +186,14 @@
         }
 
         /// <summary>
-        /// Increases the volume by 20%. This will not allow the volume to be increased further than 100%
+        /// Increases the volume by 20%. This will not allow the volume to be increased further than 100%.
+        /// If the music is muted this also ends the mute.
         /// </summary>
         public static void IncreaseVolume()
         {
             // Changes in steps of 0.2, clamped to 1; for example 0.9 goes straight to 1.0.
-            if (volume < 1)
+            // While muted the step applies to the remembered level, even at 1, and unmutes.
+            if (volume < 1 || muted)
             {
                 if (volume < 0.8f)
                 {
@@ -190,18 +203,20 @@
                 {
                     volume = 1.0f;
                 }
-                category.SetVolume(volume);
-            }
-        }
-
-        /// <summary>
-        /// Decreases the volume by 20%. This will not allow the volume to be descreased further than 0%
+                muted = false;
+                applyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Decreases the volume by 20%. This will not allow the volume to be descreased further than 0%.
+        /// If the music is muted this also ends the mute.
         /// </summary>
         public static void DecreaseVolume()
         {
             // Values at or below 0.2 drop straight to 0, so float drift never leaves a small
-            // positive volume.
-            if (volume > 0)
+            // positive volume. While muted the step applies to the remembered level and unmutes.
+            if (volume > 0 || muted)
             {
                 if (volume > 0.2f)
                 {
@@ -211,8 +226,26 @@
                 {
                     volume = 0;
                 }
-                category.SetVolume(volume);
-            }
+                muted = false;
+                applyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Mutes the music, or restores the volume it had before it was muted
+        /// </summary>
+        public static void ToggleMute()
+        {
+            muted = !muted;
+            applyVolume();
+        }
+
+        /// <summary>
+        /// Sends the heard volume to the audio category: 0 while muted, otherwise the chosen volume.
+        /// </summary>
+        private static void applyVolume()
+        {
+            category.SetVolume(muted ? 0 : volume);
         }
 
     }
